When both the deprecated rules file in the data directory and the current local rules file contain real rules, startup leaves both alone. The deprecated file stays where it is and is read and compared again on every start. Its rules are never brought to the user's attention, and nothing is logged. The same happens when the two files hold identical rules, where the old copy is pure clutter.

Startup should deal with these leftovers. An identical duplicate should be removed. A conflicting copy should be set aside next to the current rules file, without overwriting anything, and the log should say where it went.

The migration routine handles four cases today. If there is no deprecated file, it returns. If the deprecated file holds only `Resource.EmptyFileContent`, it deletes it. If there is no current file, it moves the deprecated one in. If the current file holds only the template, it deletes the current file and moves the deprecated one in. Anything else falls through to a bare `return` with a comment saying both files are left untouched. That last case is the one that never resolves. The deprecated file remains in the data directory forever, so every construction of the plugin reads it, compares it, reads the current file, compares that, and leaves.

The fall-through also hides a case. When the deprecated and current files have exactly the same content, the old file is not a conflict at all. It is a duplicate, probably left by a copy made by hand or by an earlier partial migration. The code treats it like a real conflict and keeps it.

The user-facing cost is that rules in the deprecated location are dead. The title retriever reads from `GetLocalRulesFilePath()`, not from the data directory, so anything that only exists in the old file has no effect. Nothing in the log points at it. A user who had different rules in the two places has no way to learn that half of them are ignored.

I want two things. First, if the two contents are equal, delete the deprecated file, just as the template-only case already does. Second, if they differ, keep the current file as it is and move the deprecated file next to it under a backup name. Then the old rules sit beside the live ones where someone can merge them by hand. Once moved, the file is gone from the data directory, so the next start hits the first early return and does no further reading.

I considered merging the two files automatically, but the rules format is opaque to this class. This class only compares whole contents against the template resource and has no parser. Concatenating text could easily produce an invalid or double-defined rules file. I also considered simply deleting the deprecated file in the conflict case, but that throws away user data. Renaming it is the only option that is both safe and final.

For the backup name I append a fixed suffix, `.deprecated`, to the current rules path, kept as a private constant next to the fields. Putting it beside the current file rather than in the data directory makes the relationship obvious. It also means the target directory certainly exists, because the code only reaches this point after `File.Exists(localRuleFilePath)` returned true. So `EnsureDirectoryExists` is not needed there, unlike in `MoveDeprecatedLocalRuleFile`.

`File.Move` throws if the destination already exists, and a backup from an earlier start could already sit at that name. So a new static helper looks for a free name. It tries the plain suffix first, then `.deprecated.1`, `.deprecated.2` and so on, up to a bound of 100. If every candidate is taken it returns null, and the deprecated file is left exactly where it is, which is today's behaviour. The bound keeps a pathological directory from turning startup into an unbounded probe.

When the backup succeeds I log it with `ApplicationLog.WriteInfo`, using the same format-plus-path shape that `EnsureLocalRuleFileExists` already uses with `Consts.TemporaryRulesFilePathDirectoryExists`. The message is a private constant with a `{0}` placeholder for the backup path. This is the only way a user learns the conflict existed, so the log line is part of the feature rather than decoration.

To compare the contents I need both texts. Today each file is read inline inside its `if`. I will read the deprecated text once into a local and compare that with the template. Further down I will read the current text once into another local and compare it with the template and then with the deprecated text. That also avoids reading the current file twice. The order of the existing checks stays the same, so the template-only and missing-file cases behave exactly as before.

Take an example with the deprecated file containing "rule A" and the current file containing "rule B". Today neither is the template and both exist, so the code returns, and both files remain. The next start does the same reads again. Under the new code the contents differ, so the deprecated file is moved to the current path plus `.deprecated` and an info line names that path. The next start finds no deprecated file and returns immediately. If a `.deprecated` file from an earlier conflict already exists, the move goes to `.deprecated.1` instead.

A second example has both files containing "rule A". Today they are again both kept. Under the new code the equality check deletes the deprecated file and the current file is untouched. Since no information is lost, nothing is logged, matching how the template-only deletion is silent today.

On edge cases: the comparison is an ordinal string equality on the full text. Files that differ only in line endings or trailing whitespace therefore count as different and get backed up rather than deleted. That errs on the side of keeping data, which I prefer. Any IO failure during the backup, such as a locked file or denied access, is still caught by the existing `catch` and written with `ApplicationLog.WriteError`, so construction continues as before. The subsequent `EnsureLocalRuleFileExists` is unaffected, because in these branches the current file already exists.

The comments need updating to match. The class header currently says the constructor only tries to move the deprecated file. The summary on the migration method lists four cases and says nothing about duplicates or conflicts. The inline comment on the fall-through claims both files are left untouched, which will no longer be true. I will rewrite all three to describe the equal-content deletion and the conflict backup.

Tests should pin down several things. Identical non-template contents delete the deprecated file and leave the current file byte-for-byte the same. Differing contents leave the current file unchanged and produce a file at the current path plus `.deprecated` holding the old text, with no deprecated file left in the data directory. An existing `.deprecated` file is not overwritten and the new backup lands at `.deprecated.1`. With all candidate names occupied, the deprecated file stays in place and no exception escapes. The existing four cases should keep their current outcomes.

@@ -3,7 +3,9 @@
  * local rules file when the plugin is constructed. The constructor subscribes to settings changes
  * and then applies the current snapshot directly, so the jump-list retriever's enabled flag is set
  * before any change arrives. It then tries to move a rules file from a deprecated location in the
- * data directory to the path the title retriever reports. After that it writes the empty template
+ * data directory to the path the title retriever reports. A deprecated file that duplicates the
+ * current one is deleted, and one that conflicts with it is kept beside it under a backup name and
+ * logged, so the data directory is cleaned up either way. After that it writes the empty template
  * to that path if no file is there yet. Dispose ends the settings subscription and disposes the
  * title retriever.
  */
@@ -26,6 +28,10 @@
         private readonly CustomTitleRetreiver _customTitleRetreiver;
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly IDisposable _appSettingsSubscription;
+
+        private const string DeprecatedLocalRuleFileBackupExtension = ".deprecated";
+        private const string DeprecatedLocalRuleFileBackedUpMessage = "Deprecated custom title rules file differs from the current rules file and was kept as {0}";
+        private const int MaxBackupFileIndex = 100;
 
         public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
         {
@@ -54,8 +60,10 @@
         /// <summary>
         /// Cases in order: no deprecated file does nothing; a deprecated file holding only the
         /// empty template is deleted; no current file means the deprecated one is moved in; a
-        /// current file holding only the template is replaced by the deprecated one. Any exception
-        /// is logged rather than thrown, so plugin construction continues.
+        /// current file holding only the template is replaced by the deprecated one; a deprecated
+        /// file with the same content as the current one is deleted; otherwise the deprecated file
+        /// is moved beside the current one under a backup name and the new path is logged. Any
+        /// exception is logged rather than thrown, so plugin construction continues.
         /// </summary>
         private void MigrateDeprecatedLocalRuleFile(string deprecatedLocalRuleFilePath, string localRuleFilePath)
         {
@@ -64,7 +72,8 @@
                 if (!File.Exists(deprecatedLocalRuleFilePath))
                     return;
 
-                if (File.ReadAllText(deprecatedLocalRuleFilePath) == Resource.EmptyFileContent)
+                string deprecatedContent = File.ReadAllText(deprecatedLocalRuleFilePath);
+                if (deprecatedContent == Resource.EmptyFileContent)
                 {
                     File.Delete(deprecatedLocalRuleFilePath);
                     return;
@@ -76,16 +85,36 @@
                     return;
                 }
 
-                if (File.ReadAllText(localRuleFilePath) == Resource.EmptyFileContent)
+                string localContent = File.ReadAllText(localRuleFilePath);
+                if (localContent == Resource.EmptyFileContent)
                 {
                     File.Delete(localRuleFilePath);
                     MoveDeprecatedLocalRuleFile();
                     return;
                 }
 
-                // Both files hold non-template content, so both are left untouched and the current
-                // file keeps its rules.
+                if (localContent == deprecatedContent)
+                {
+                    // The same rules are already in place, so the deprecated copy adds nothing.
+                    File.Delete(deprecatedLocalRuleFilePath);
+                    return;
+                }
+
+                // Both files hold different non-template content. The current file keeps its
+                // rules, and the deprecated one is moved beside it under a backup name so it is
+                // not checked again on every start and its rules can still be merged by hand.
+                BackUpDeprecatedLocalRuleFile();
                 return;
+
+                void BackUpDeprecatedLocalRuleFile()
+                {
+                    // The current file exists here, so its directory does too.
+                    string? backupPath = GetAvailableBackupPath(localRuleFilePath);
+                    if (backupPath == null)
+                        return;
+                    File.Move(deprecatedLocalRuleFilePath, backupPath);
+                    ApplicationLog.WriteInfo(DeprecatedLocalRuleFileBackedUpMessage, backupPath);
+                }
 
                 void MoveDeprecatedLocalRuleFile()
                 {
@@ -98,6 +127,27 @@
             {
                 ApplicationLog.WriteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first backup path next to the current rules file that is not taken yet,
+        /// trying the plain backup extension first and then numbered variants. Returns null when
+        /// all candidates exist, in which case the deprecated file stays where it is.
+        /// </summary>
+        private static string? GetAvailableBackupPath(string localRuleFilePath)
+        {
+            string backupPath = localRuleFilePath + DeprecatedLocalRuleFileBackupExtension;
+            if (!File.Exists(backupPath))
+                return backupPath;
+
+            for (int index = 1; index <= MaxBackupFileIndex; index++)
+            {
+                backupPath = $"{localRuleFilePath}{DeprecatedLocalRuleFileBackupExtension}.{index}";
+                if (!File.Exists(backupPath))
+                    return backupPath;
+            }
+
+            return null;
         }
 
         private void EnsureLocalRuleFileExists(string localRuleFilePath)
